The update client's two calls always wait as long as the underlying service connection allows. For the echo test, which is meant to be a quick reachability probe, that can leave the caller stuck for a long time against a server that accepts the connection but never answers. Callers should be able to create the client with their own time limit for each service call. A call that runs out of time should fail like any other failure: it is logged and gives null or false. Code that creates the client without a limit must behave exactly as it does today.

Both public methods follow the same pattern. Each opens an `UpdateServerConnection`, takes a channel with `GetChannel`, makes one request (`GetLastUpdateV2` or `TestService`), and disposes the channel in `finally`. Nothing in these methods decides how long a request may take. The limit comes entirely from however the connection builds its channel, probably from the binding's send timeout. `TestServerConnection` is what the version checker uses to decide whether the server is reachable at all. A probe that can block for the full binding timeout is the wrong tool for that. The caller has no way to ask for a shorter answer.

WCF already has the knob I need. Channels created from a channel factory implement `IContextChannel`, and its `OperationTimeout` applies to every request made on that channel. `System.ServiceModel` is already imported, so I can cast the channel the way the `finally` block already casts it to `IDisposable`, and set the timeout before the request. I considered changing the connection class or its binding. That would affect every user of that connection and touch configuration the service setup may depend on. A per-client setting applied to the channel we already hold keeps the change inside this class.

For the caller-facing shape, I prefer a second constructor taking a `TimeSpan`, stored in a readonly nullable field. Adding a parameter to each method would also work. But a client is usually created once and used for both calls, and `VersionChecker` keeps one `_UpdateClient` instance, so a setting fixed at construction fits how the class is used. The parameterless constructor stays exactly as it is. It leaves the field null, and with a null field nothing touches the channel. Existing callers therefore get the same timeout and behaviour as now.

I need one small private helper that both methods call right after `GetChannel`. It applies the stored value only when one is set and the channel actually is an `IContextChannel`. The null-channel case described in the summary comment must keep working the same way. `null as IContextChannel` is null, so the helper does nothing. The following service call then throws as before, lands in the catch, and gives null or false. That comment stays true, and so does the file header, since each call still opens a connection, takes a channel, makes one request and disposes both.

Validation belongs in the new constructor. `OperationTimeout` rejects negative spans, but only when set, which happens inside the try block. A bad value would then show up as a logged exception and a silent null or false on every call, not as a programming error. Throwing `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero` at construction makes the mistake visible where it is made. Large values such as `TimeSpan.MaxValue` are accepted by WCF, so I leave them alone.

Here is an example. With `new UpdateClient(TimeSpan.FromSeconds(5))` and a server that accepts connections but never replies, `TestServerConnection` now gets a `TimeoutException` after about five seconds. The existing catch logs "Exception caught when trying to test server connection." and returns false. Under the present code the same call blocks for whatever the connection's own limit is before failing the same way. With `new UpdateClient()` both calls set no timeout and behave as they do today. `new UpdateClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately.

`GetLatestUpdateInfo` gets the same treatment. One subtlety is that the version lookup through `Application.Current.Dispatcher.Invoke` happens after the channel is taken but is not a service call. The operation timeout does not cover it, and it should not. Only the `GetLastUpdateV2` request is bounded. The message sent to the server is unchanged: the same arguments in the same order. So nothing about the protocol moves.

A test should pin down four things. The parameterless constructor leaves the channel's timeout untouched. A positive timeout ends up on the channel's `OperationTimeout` before the request is made. A non-positive value throws from the constructor. And a timed-out request still turns into null for the update query and false for the echo test, not an exception escaping to the caller. A fake channel implementing both the service contract and `IContextChannel` is enough to check that the value lands on it.

@@ -15,9 +15,28 @@
 {
     public class UpdateClient
     {
+        /// <summary>
+        /// Time limit applied to each service request, or null to keep whatever the connection
+        /// configures.
+        /// </summary>
+        private readonly TimeSpan? _OperationTimeout;
+
         public UpdateClient()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a client whose service requests give up after <paramref name="operationTimeout"/>
+        /// instead of the connection's own limit. A timed out request is handled like any other failure.
+        /// </summary>
+        public UpdateClient(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), "Operation timeout must be positive.");
+            }
+            _OperationTimeout = operationTimeout;
         }
 
         /// <summary>
@@ -32,6 +51,7 @@
                 using (var connection = new UpdateServerConnection<IApplicationUpdate>())
                 {
                     client = connection.GetChannel();
+                    ApplyOperationTimeout(client);
                     // The version comes from the settings via the dispatcher; Invoke runs inline
                     // when already on the UI thread.
                     var currentVersion = Application.Current.Dispatcher.Invoke<String>(() => {
@@ -66,6 +86,7 @@
                 using (var connection = new UpdateServerConnection<IDeviceStorage>())
                 {
                     client = connection.GetChannel();
+                    ApplyOperationTimeout(client);
                     // Any response containing "test" counts as success; a null response throws
                     // into the catch and gives false.
                     var response = client.TestService("test");
@@ -92,5 +113,18 @@
                 (client as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Applies the configured time limit to a channel. Null channels and channels that are not
+        /// an IContextChannel keep their own timeout.
+        /// </summary>
+        private void ApplyOperationTimeout(object channel)
+        {
+            var contextChannel = channel as IContextChannel;
+            if (_OperationTimeout.HasValue && contextChannel != null)
+            {
+                contextChannel.OperationTimeout = _OperationTimeout.Value;
+            }
+        }
     }
 }
